When the gazette project panel opens for an establishment that has no customised gazette yet, it shows an empty area with no explanation, which looks like a loading failure. The panel should be able to tell the user that there is no project, and otherwise show how many projects the establishment has. Scenes that are not set up for this must keep working as they do now.

The loop in affichageProjetGazette goes backwards through GazetteEtablissement.listPreCharge and calls affichageProjet for each non-null entry whose IDetablissement equals the ID of Etablissement.etablissementActuel. After that it sets the grid's cell size and the work is over. Nothing records whether any entry matched, so an establishment without projects takes the same path as one with ten, and the only visible difference is the absence of tiles. A user facing a blank area has no way to know whether that is the answer or a fault.

The loop already makes the decision I need, so I count there, right beside the call that adds a tile. Using listPreCharge.Count would be wrong, because the list can hold null entries and projects of other establishments. Using listAfficheurProjet.Count is tempting, but that list probably collects the tiles across openings, and the figure would be right only if it were emptied at every rebuild. A local counter starts at zero each time and does not depend on that.

For the display I add two inspector references: a GameObject for the "no project" message and a Text for the number. The message wording stays in the scene, where a designer can style it, and the code only switches it on or off. Existing scenes have neither reference assigned, so each is tested for null separately: a scene can use one, both or none, and with none the tiles and the cell size come out as today. The message object belongs under ensembleVisible, so that it appears and disappears with the panel, and outside the grid, so that it is not laid out like a tile. I put that in the field comment because the code cannot enforce it.

Take an establishment with ID 4 and a preloaded list holding a project for 4, a null, a project for 7 and another project for 4. Today two tiles appear, the last entry first, and nothing else. With the change the same two tiles appear in the same order, the text reads "2 projets" and the message object is inactive. For establishment 9 with the same list, today there are no tiles and no hint; afterwards the text reads "0 projet" and the message becomes active. French keeps the singular for zero and one, so the plural starts at two.

Both states have to be written on every call, because the catalogue calls affichageProjetGazette with no argument and may do so again after a project has been created; a message left active from an earlier opening would then contradict the tiles. The signature does not move, so that call still compiles. A test should cover zero, one and two matching projects, a list with nulls and foreign projects, an empty display followed by a filled one, and a component with both references unassigned.

@@ -18,6 +18,11 @@
     public GameObject supportAfficheurProjet;
     public RectTransform rectTransformScroll;
     public GridLayoutGroup gridLayoutScroll;
+
+    // Optional: a scene that leaves these two empty shows the tiles only. The message object
+    // belongs under ensembleVisible but outside the grid, so that it is not laid out as a tile.
+    public GameObject messageAucunProjet;
+    public Text texteNombreProjets;
 
     private List<GameObject> listAfficheurProjet = new List<GameObject>();
 
@@ -57,17 +62,36 @@
 
         // Walking the list backwards adds tiles in reverse list order, and null entries and
         // projects of other establishments are skipped.
+        int nombreProjets = 0;
         for (int i = GazetteEtablissement.listPreCharge.Count - 1; i >= 0; i--)
         {
             if (GazetteEtablissement.listPreCharge[i] != null && GazetteEtablissement.listPreCharge[i].IDetablissement == Etablissement.etablissementActuel.ID)
             {
                 affichageProjet(GazetteEtablissement.listPreCharge[i]);
+                nombreProjets++;
             }
         }
 
         // Cell size is computed after the tiles are added, from the scroll view and the grid.
         gridLayoutScroll.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScroll, gridLayoutScroll, 3, true);
 
+        affichageNombreProjets(nombreProjets);
+    }
+
+    // Both elements are refreshed on every call, so nothing remains from an earlier opening.
+    private void affichageNombreProjets(int inNombreProjets)
+    {
+        if (messageAucunProjet != null)
+        {
+            messageAucunProjet.SetActive(inNombreProjets == 0);
+        }
+
+        if (texteNombreProjets != null)
+        {
+            // In French, zero and one both take the singular.
+            string libelle = inNombreProjets < 2 ? " projet" : " projets";
+            texteNombreProjets.text = inNombreProjets + libelle;
+        }
     }
 
     private void affichageProjet(GazetteEtablissement inGazetteEtablissement)
